A sphere collider's global bounding box does not fit the sphere that physics simulates. The box is the slot-space cube pushed through the slot's transform. It grows when the slot rotates, and under non-uniform scale it can be too wide on one axis and too small on another, because the simulated sphere stays round.

Global bounds should enclose exactly the simulated sphere at any rotation or scale, and the debug drawing should show that same sphere. Shape and inertia results, and the slot-space bounding box, must stay as they are. Anything relying on these bounds otherwise gets a wrong extent.

The collider has three ideas of how large it is in global space. CreateShape takes Radius on every axis, runs it through ProcessColliderSize and averages the three results. GlobalBoundingBox takes the slot-space cube and transforms it with Slot.LocalToGlobal. DebugVisualize asks Slot.LocalScaleToGlobal for a scaled radius. Only the first of these is the sphere that the simulation works with, and nothing ties the other two to it.

The bounding box is where this does visible harm. A sphere has no orientation, but the box around it does, and transforming that box treats its corners as if they belonged to the shape. With Radius at 0.5, unit scale and no rotation, the local box is 1×1×1 and so is the global one. Turn the slot 45 degrees about Y and the cube's corners swing outward, so an axis-aligned box around them is about 1.414 wide on X and Z, while the sphere still spans exactly 1. I infer that Transform encloses the transformed corners, since it returns another BoundingBox.

Non-uniform scale is worse, because there the box can be too small. Take Radius 0.5 and a slot scale of (2, 1, 1.5). If ProcessColliderSize multiplies by the slot scale, as the comment about the scaled radius suggests, the processed size is (1, 0.5, 0.75), which is the worked example already in CreateShape, and the radius is 0.75. The simulated sphere is then 1.5 across in every direction. The present global box, without rotation, is 2×1×1.5: half a unit too wide on X, and on Y it cuts 0.25 off the top and bottom of the sphere. A culling or overlap test based on that box would miss real contact.

The cause is that the averaging rule lives inside CreateShape, where no other member can reach it without building a shape. So I want the radius calculation in one private method that returns the simulated radius, and I want everything that speaks about the sphere in global space to ask that method. The arithmetic stays the same: Radius on all axes, ProcessColliderSize, sum divided by three.

With that in place, GlobalBoundingBox becomes a centre and a diameter. The centre is LocalBoundsOffset taken through Slot.LocalPointToGlobal, and the size is twice the simulated radius on every axis. In the rotated example this gives 1×1×1 at any angle, and in the scaled example it gives a 1.5 cube, which is exactly the extent of the sphere. Position, rotation and scale still act on the offset, so a collider with an offset of (1, 0, 0) on an unrotated slot at the origin with scale 2 has its box centred at (2, 0, 0), as the transformed box does today.

One alternative is to keep the matrix and derive an average scale from its axes. That would remove the growth under rotation, but it would be a second copy of the averaging rule and would ignore whatever else ProcessColliderSize does to the size, such as a lower limit. Using LocalScaleToGlobal for the box has the same weakness. Going through the same processing as CreateShape makes agreement hold by construction, and that is the property I care about.

The other direction would be to make the physics shape follow the stretched box. That is not open here: the collider is built on Sphere, which has one radius, and changing how that radius is chosen would alter the behaviour of existing scenes. The simulation is the reference, and the box and the drawing should come to it.

DebugVisualize changes for the same reason. Its present radius is probably the same average in ordinary cases, but that depends on how LocalScaleToGlobal reduces a scale to one number, and it bypasses ProcessColliderSize altogether. A debug drawing is only worth having if it shows what the simulation uses, so it takes the shared radius. The centre keeps coming from Offset through LocalPointToGlobal, and the line width argument, colour and duration are untouched.

ComputeInertia also becomes simpler. At present it calls CreateShape with a null simulation and a throwaway margin, only to reach the inertia that comes out of it. Once the radius is available separately, it can build a Sphere from that radius and ask it for the inertia directly. The radius and the mass are the same as before, so the result should be too, and the null argument with the comment that excuses it goes away. The offset is not used in either form.

LocalBoundingBox stays as it is. It answers in slot space, before scale, and Radius 0.5 still gives a 1×1×1 box there. What stops being true is that the global box is the local box transformed. A reader could easily assume that relation, so I want a comment at the local box saying it does not hold, and the opening notes on the class should name the simulated radius as the common source.

The highlight visual keeps the slot's own scale and therefore stretches with it. Making it round would mean cancelling the scale live while the transform is being followed, which is a different problem from reporting correct bounds. I leave it alone and state the difference in the header, so that nobody takes the stretched highlight for the simulated extent.

Two things about ProcessColliderSize still have to be checked, because the bounds getter now calls it at arbitrary times. It should only adjust the size it is given, without side effects, and it should return positive sizes for mirrored slots. CreateShape already depends on the second point, since a negative component would shrink the averaged radius and with it the speculative margin. I do not add separate handling in the getter, as that would let the box and the shape drift apart again. For callers nothing changes in how Radius is used: the haptic sampler still drives it and the gizmos still target it.

A test should pin the global box for Radius 0.5 at unit scale, first unrotated and then at 45 degrees, expecting size 1 on each axis within a small tolerance both times. A second case uses scale (2, 1, 1.5) and expects 1.5 on every axis, with the local box still at 1. A third gives a rotated and scaled slot a non-zero offset and checks that the box centre equals the offset converted to global space. Finally, comparing the inertia from ComputeInertia with the one CreateShape returns for the same mass guards the simplified path.

@@ -1,9 +1,13 @@
 /*
  * Provides a physics sphere for a slot, together with its bounding boxes, a highlight visual and a
  * debug drawing, all built from Radius and the inherited Offset. Radius starts at 0.5 on wake.
- * CreateShape passes the radius through ProcessColliderSize and folds the result into one radius.
- * ComputeInertia reuses CreateShape to get the inertia alone. ShapeChanged and ClearShapeChanged
- * add Radius's change flag to the base flags, so editing the radius counts as a shape change.
+ * ComputeShapeRadius passes the radius through ProcessColliderSize and folds the result into one
+ * radius, the one that is simulated. CreateShape, ComputeInertia, GlobalBoundingBox and
+ * DebugVisualize all take their radius from it, so they describe the same sphere at any slot
+ * rotation and scale. The highlight keeps the slot's own scale instead, so a non-uniform scale
+ * stretches it.
+ * ShapeChanged and ClearShapeChanged add Radius's change flag to the base flags, so editing the
+ * radius counts as a shape change.
  */
 using BepuPhysics;
 using BepuPhysics.Collidables;
@@ -14,6 +18,11 @@
 /// <summary>
 /// A sphere of Radius centred on Offset, in the slot's space.
 /// </summary>
+/// <remarks>
+/// The simulated sphere is always round. When the slot is scaled differently on each axis, the
+/// simulated radius is the average of the three scaled radii, and the global bounding box
+/// encloses that sphere rather than a stretched one.
+/// </remarks>
 [Category(new string[] { "Physics/Colliders" })]
 public class SphereCollider : PrimitiveShapeCollider<Sphere>, IHighlightable
 {
@@ -36,6 +45,8 @@
 			float3 center = LocalBoundsOffset;
 			// The size is the diameter on every axis, before slot scale: a radius of 0.5 gives a
 			// 1×1×1 box centred on LocalBoundsOffset.
+			// GlobalBoundingBox is not this box transformed. Turning or stretching a cube does not
+			// give the bounds of the round sphere that is simulated.
 			float3 size = float3.One * (Radius.Value * 2f);
 			return BoundingBox.CenterSize(in center, in size);
 		}
@@ -45,11 +56,13 @@
 	{
 		get
 		{
-			BoundingBox localBoundingBox = LocalBoundingBox;
-			float4x4 localToGlobal = Slot.LocalToGlobal;
-			// Slot position, rotation and scale come in only here, through the local-to-global
-			// matrix. LocalBoundingBox stays in slot space.
-			return localBoundingBox.Transform(in localToGlobal);
+			// Slot position, rotation and scale all act on the centre. Rotation has no effect on
+			// the size, because a sphere reaches equally far along every global axis.
+			float3 globalCenter = Slot.LocalPointToGlobal(LocalBoundsOffset);
+			// The size is the diameter of the simulated sphere: a simulated radius of 0.75 gives a
+			// 1.5×1.5×1.5 box, whatever the scale of the single axes.
+			float3 globalSize = float3.One * (ComputeShapeRadius() * 2f);
+			return BoundingBox.CenterSize(in globalCenter, in globalSize);
 		}
 	}
 
@@ -63,14 +76,27 @@
 		Radius.WasChanged = false;
 	}
 
-	protected override Sphere CreateShape(PhysicsSimulation simulation, ref float3 offset, ref float speculativeMargin, float? mass, out BodyInertia inertia)
+	/// <summary>
+	/// Computes the radius of the sphere that is simulated, from the current Radius and the
+	/// collider size processing.
+	/// </summary>
+	/// <remarks>
+	/// Everything that describes the sphere in global space has to use this radius. A separate
+	/// calculation could disagree with the simulated shape.
+	/// </remarks>
+	private float ComputeShapeRadius()
 	{
 		// A sphere stays round: the scaled radius is the average over the three axes.
 		float3 size = float3.One * Radius.Value;
 		ProcessColliderSize(ref size);
 		// Worked example: if the processed size comes out as (1, 0.5, 0.75), the radius is 2.25 /
 		// 3 = 0.75.
-		float radius = (size.x + size.y + size.z) / 3f;
+		return (size.x + size.y + size.z) / 3f;
+	}
+
+	protected override Sphere CreateShape(PhysicsSimulation simulation, ref float3 offset, ref float speculativeMargin, float? mass, out BodyInertia inertia)
+	{
+		float radius = ComputeShapeRadius();
 		// The margin is capped at the radius: a margin of 0.1 on a sphere of radius 0.05 becomes
 		// 0.05.
 		speculativeMargin = MathX.Min(speculativeMargin, radius);
@@ -89,10 +115,10 @@
 
 	protected override void ComputeInertia(PhysicsSimulation simulation, ref float3 offset, float mass, out BodyInertia inertia)
 	{
-		float speculativeMargin = 0f;
-		// The simulation is passed as null and the margin starts at 0. CreateShape never reads the
-		// simulation, and the adjusted margin is thrown away here.
-		CreateShape(null, ref offset, ref speculativeMargin, mass, out inertia);
+		// The inertia depends only on the simulated radius and the mass, so neither the simulation
+		// nor the offset is needed. The radius is the same one that CreateShape uses.
+		Sphere sphere = new Sphere(ComputeShapeRadius());
+		sphere.ComputeInertia(mass, out inertia);
 	}
 
 	public Slot GenerateHighlight(Slot root, IAssetProvider<Material> highlightMaterial, bool trackPosition = true)
@@ -122,8 +148,10 @@
 
 	public override void DebugVisualize(in colorX color, float duration = 0f)
 	{
-		// The centre and radius are converted to global space, so the drawing matches slot scale.
-		Debug.Sphere(Slot.LocalPointToGlobal(Offset), Slot.LocalScaleToGlobal(Radius), in color, 2, duration);
+		// The centre is converted to global space. The radius is the simulated one, so the drawing
+		// shows the sphere that physics works with, also under a non-uniform slot scale.
+		float radius = ComputeShapeRadius();
+		Debug.Sphere(Slot.LocalPointToGlobal(Offset), radius, in color, 2, duration);
 	}
 
 	public override string ToString()
